The dialog service always parents its dialogs to the application's main window. When no window has been created yet, for example while an error is being reported during startup, building the owner handle throws. The error dialog and the message box then fail instead of appearing, and any after-hide callback never runs. When a secondary window is in front, dialogs attach to the main window behind it rather than the window the user is working in. All four dialog paths also repeat the same hosting code. Dialogs should attach to the active window, fall back to the main window, and still appear unowned when neither exists.

Right now every dialog path of this service does the same hosting work by hand. It starts a Task.Run, calls Application.Current.Dispatcher.Invoke inside it, opens an EnableThemingInScope block, creates a TaskDialog and sets OwnerWindowHandle from new WindowInteropHelper(Application.Current.MainWindow).Handle. Then it sets the icon, caption, instruction text and body, adds buttons that close the dialog, shows it, and runs the callback. ShowMessage, the confirm/cancel ShowMessage and the private ShowError each carry their own copy of this. ShowMessageBox has a shorter variant that passes Application.Current.MainWindow straight to MessageBox.Show.

The weakness sits in that owner expression. WindowInteropHelper rejects a null window, and WPF's MessageBox.Show(Window, ...) builds the same helper internally. So when MainWindow is null, every dialog path throws inside the dispatcher call, and the task returned to the caller faults. MainWindow is null before any window has been constructed, which is exactly when a startup failure would want to be shown through ShowError. The error dialog meant to report a problem then becomes a second problem. The user sees nothing, and afterHideCallback is skipped because the exception leaves the lambda before it.

The second gap is ownership while a secondary window is in front. Whatever window the user is interacting with, the task dialog is owned by MainWindow. If a child window is active, the dialog is parented to a window behind it, and its modality and z-order follow the wrong window. The natural owner is the window that is active at the moment the dialog opens, and MainWindow is only the fallback.

I want one place that decides the owner, and one place that builds the common dialog. A FindOwnerWindow helper walks Application.Current.Windows and returns the first window whose IsActive is true. Failing that, it returns Application.Current.MainWindow, which may be null. A FindOwnerWindowHandle helper turns that into a handle, and gives IntPtr.Zero when there is no window. CreateDialog takes the icon, caption, instruction text and body. It sets OwnerWindowHandle only when the handle is non-zero, so an unowned dialog is simply one whose owner was never assigned. Both helpers touch the Windows collection and WPF objects, so they must run on the UI thread. They only run inside the dispatcher call, which guarantees that.

The repeated button code becomes AddCloseButton. It creates a TaskDialogButton whose name and text are both the given text, exactly as today. On Click it runs an optional action and then closes the dialog. The confirm/cancel dialog uses the action to set responseIsOk to true or false. The single-button dialogs pass null. The order inside the handler stays assignment first, then Close, so the captured flag is settled before Show returns.

For the threading I considered replacing Task.Run plus Dispatcher.Invoke with Dispatcher.InvokeAsync, which would stop a thread-pool thread from blocking for the whole time a dialog is open. I am not taking that route here. It would read Application.Current on the calling thread, so a missing application would throw synchronously instead of faulting the returned task, and that is a difference callers could notice. Instead I keep the existing shape and only move it into RunOnUiThread. One overload takes an Action and returns Task. The other takes a Func<T> and returns Task<T>, so it can carry the bool of the confirm dialog. The returned task still completes only after the dialog has closed and the callback has run. Exceptions still surface as a faulted task, and blocking the UI thread on the task still deadlocks just as before, so the comment warning about that stays true.

Each method keeps the details that differ today. The informational dialogs use the Information icon and put the title in both the caption and the instruction heading. They add their single button only when the text is not null, empty or whitespace, and a null text is still replaced by the default OK resource before that check. The confirm dialog still always adds both buttons, with null texts replaced by the OK and Cancel resources. It hands the same responseIsOk to the callback that the task returns. The error dialog keeps the Error icon and the ErrorMessage_Caption resource as its caption, with the caller's title as the heading. It keeps ExpandFooter mode with DetailsExpanded false and DetailsExpandedText set to the footer text. That text is still null for the plain-string ShowError overload.

The theming scope must still enclose both construction and Show, because the dialog's window is created during Show. So the using block stays in each method around CreateDialog, the button setup and Show. I do not pull it into CreateDialog, where it would end before the dialog ever appeared. The doc comment on CreateDialog states that it expects to be called inside such a block.

ShowMessageBox gets the same owner rule. If FindOwnerWindow returns a window, it calls MessageBox.Show(owner, message, title). Otherwise it calls the two-argument MessageBox.Show(message, title), which shows an unowned box instead of throwing. It still uses no theming scope and takes no callback, and its doc comment says that the owner follows the same rule as the task dialogs.

Take an example. ShowError(new InvalidOperationException("Port in use"), title, "OK", callback) is called while the application is starting and no window exists yet. Today the message text and the footer from FullDescription are built, and then the dispatcher lambda constructs a WindowInteropHelper for a null MainWindow. That throws ArgumentNullException, the task faults, no dialog appears, and callback never runs. After the change, FindOwnerWindow finds no active window and a null MainWindow. CreateDialog leaves the owner unset, the error dialog shows with the same caption, heading, text and collapsed footer, and callback runs once the dialog is closed.

A second example is a secondary window that the user is working in, with the main window behind it. When a view model calls ShowMessage("Saved", "Settings"), today the dialog is parented to the main window's handle. Afterwards IsActive is true on the secondary window, so that window becomes the owner. The dialog appears over it, still with the Information icon and "Settings" as both caption and heading. When the main window is the active window, the result is the same as today.

Some edge cases remain. If the only window exists but has not been shown yet, WindowInteropHelper.Handle is IntPtr.Zero. CreateDialog then treats it as no owner, which is what assigning zero would have done anyway. If several windows somehow report IsActive, the first one in the collection wins. Only one window can be active at a time, so that should not matter in practice. The registration in the view model locator maps IDialogService to this class by type, and no public signature changes, so the container and the view models keep working unchanged.

The file header comment says dialogs are parented to the main window, so it has to describe the new rule. The comment in the single-button ShowMessage about Task.Run and Dispatcher.Invoke needs rewording, because those calls now live in RunOnUiThread, although the warning against blocking the UI thread still holds.

A test should pin down four things. With no windows open, ShowError and ShowMessageBox complete instead of faulting, and afterHideCallback is invoked. With a non-main window active, the task dialog's owner handle is that window's handle. The confirm dialog's task result equals the value passed to its callback for both buttons. Whitespace button text in the single-button dialogs still produces no button, while in the confirm dialog both buttons are still added.

@@ -1,7 +1,9 @@
 /*
  * Implements the MVVM Light dialog service with Windows API Code Pack task dialogs and one plain
  * WPF message box. Each method starts a thread-pool task that synchronously invokes the WPF
- * dispatcher, so the dialog is built and shown on the UI thread and parented to the main window.
+ * dispatcher, so the dialog is built and shown on the UI thread. It is parented to the active
+ * window of the application, falling back to the main window, and shown without an owner when
+ * neither exists.
  * The returned task completes only after the dialog has closed and any callback has run. Both
  * public ShowError overloads build their text and hand it to the private ShowError, which adds an
  * error icon and a collapsible details footer. Every task dialog is created inside an
@@ -69,38 +71,24 @@
 			if (buttonText == null)
 				buttonText = Properties.Resources.TaskDialog_OKButton_DefaultText;
 
-			// Task.Run plus a synchronous Dispatcher.Invoke makes the task finish only once the
-			// dialog is closed, so callers must await it rather than block the UI thread on it,
-			// which would stall the dispatcher the dialog needs.
-			return Task.Run(() =>
-			{
-				Application.Current.Dispatcher.Invoke(() =>
+			// RunOnUiThread synchronously invokes the dispatcher from a thread-pool task, so the
+			// task finishes only once the dialog is closed; callers must await it rather than
+			// block the UI thread on it, which would stall the dispatcher the dialog needs.
+			return RunOnUiThread(() =>
+			{
+				using (new EnableThemingInScope(true))
 				{
-					using (new EnableThemingInScope(true))
-					{
-						var dialog = new TaskDialog();
-						dialog.OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-
-						dialog.Icon = TaskDialogStandardIcon.Information;
-						dialog.Caption = title;
-						// The title fills both the caption bar and the instruction heading.
-						dialog.InstructionText = title;
-						dialog.Text = message;
-
-
-						if (!String.IsNullOrWhiteSpace(buttonText))
-						{
-							var button = new TaskDialogButton(buttonText, buttonText);
-							button.Click += (sender, args) => { dialog.Close(); };
-							dialog.Controls.Add(button);
-						}
-
-						// Show blocks until the dialog closes, so the callback runs afterwards on
-						// the UI thread.
-						dialog.Show();
-						afterHideCallback?.Invoke();
-					}
-				});
+					// The title fills both the caption bar and the instruction heading.
+					var dialog = CreateDialog(TaskDialogStandardIcon.Information, title, title, message);
+
+					if (!String.IsNullOrWhiteSpace(buttonText))
+						AddCloseButton(dialog, buttonText, null);
+
+					// Show blocks until the dialog closes, so the callback runs afterwards on
+					// the UI thread.
+					dialog.Show();
+					afterHideCallback?.Invoke();
+				}
 			});
 		}
 
@@ -123,61 +111,41 @@
 			if (buttonCancelText == null)
 				buttonCancelText = Properties.Resources.TaskDialog_CancelButton_DefaultText;
 
-			return Task.Run(() =>
+			return RunOnUiThread(() =>
 			{
 				// Captured by the button handlers; any close other than the confirm button leaves
 				// it false.
 				bool responseIsOk = false;
-				Application.Current.Dispatcher.Invoke(() =>
+				using (new EnableThemingInScope(true))
 				{
-					using (new EnableThemingInScope(true))
-					{
-						var dialog = new TaskDialog();
-						dialog.OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-
-						dialog.Icon = TaskDialogStandardIcon.Information;
-						dialog.Caption = title;
-						dialog.InstructionText = title;
-						dialog.Text = message;
-
-						// Both buttons are always added, with null texts replaced by the default
-						// OK and Cancel resources.
-						var buttonConfirm = new TaskDialogButton(buttonConfirmText, buttonConfirmText);
-						buttonConfirm.Click += (sender, args) =>
-						{
-							responseIsOk = true;
-							dialog.Close();
-						};
-						dialog.Controls.Add(buttonConfirm);
-
-						var buttonCancel = new TaskDialogButton(buttonCancelText, buttonCancelText);
-						buttonCancel.Click += (sender, args) =>
-						{
-							responseIsOk = false;
-							dialog.Close();
-						};
-						dialog.Controls.Add(buttonCancel);
-
-						dialog.Show();
-						// The callback receives the same answer that the task returns.
-						afterHideCallback?.Invoke(responseIsOk);
-					}
-				});
+					var dialog = CreateDialog(TaskDialogStandardIcon.Information, title, title, message);
+
+					// Both buttons are always added, with null texts replaced by the default
+					// OK and Cancel resources.
+					AddCloseButton(dialog, buttonConfirmText, () => responseIsOk = true);
+					AddCloseButton(dialog, buttonCancelText, () => responseIsOk = false);
+
+					dialog.Show();
+					// The callback receives the same answer that the task returns.
+					afterHideCallback?.Invoke(responseIsOk);
+				}
 				return responseIsOk;
 			});
 		}
 
 		/// <summary>
-		/// Uses a plain WPF MessageBox with no theming scope and no callback.
+		/// Uses a plain WPF MessageBox with no theming scope and no callback. The owner follows the
+		/// same rule as the task dialogs; without any window the box is shown unowned.
 		/// </summary>
 		public Task ShowMessageBox(string message, string title)
 		{
-			return Task.Run(() =>
-			{
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					MessageBox.Show(Application.Current.MainWindow, message, title);
-				});
+			return RunOnUiThread(() =>
+			{
+				Window owner = FindOwnerWindow();
+				if (owner != null)
+					MessageBox.Show(owner, message, title);
+				else
+					MessageBox.Show(message, title);
 			});
 		}
 
@@ -187,38 +155,101 @@
 		/// </summary>
 		private static Task ShowError(string contentText, string footerText, string title, string buttonText, Action afterHideCallback)
 		{
-			return Task.Run(() =>
-			{
-				Application.Current.Dispatcher.Invoke(() =>
+			return RunOnUiThread(() =>
+			{
+				// Restore the themes - they were made using Windows Forms, and turned off afterwards
+				using (new EnableThemingInScope(true))
 				{
-					// Restore the themes - they were made using Windows Forms, and turned off afterwards
-					using (new EnableThemingInScope(true))
-					{
-						var dialog = new TaskDialog();
-						dialog.OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-
-						dialog.Icon = TaskDialogStandardIcon.Error;
-						dialog.Caption = Properties.Resources.ErrorMessage_Caption;
-						dialog.InstructionText = title;
-						dialog.Text = contentText;
-						// Details start collapsed; the string-only overload leaves the expanded
-						// text null.
-						dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
-						dialog.DetailsExpanded = false;
-						dialog.DetailsExpandedText = footerText;
-
-						if (!String.IsNullOrWhiteSpace(buttonText))
-						{
-							var button = new TaskDialogButton(buttonText, buttonText);
-							button.Click += (sender, args) => { dialog.Close(); };
-							dialog.Controls.Add(button);
-						}
-
-						dialog.Show();
-						afterHideCallback?.Invoke();
-					}
-				});
-			});
+					var dialog = CreateDialog(TaskDialogStandardIcon.Error, Properties.Resources.ErrorMessage_Caption, title, contentText);
+					// Details start collapsed; the string-only overload leaves the expanded
+					// text null.
+					dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter;
+					dialog.DetailsExpanded = false;
+					dialog.DetailsExpandedText = footerText;
+
+					if (!String.IsNullOrWhiteSpace(buttonText))
+						AddCloseButton(dialog, buttonText, null);
+
+					dialog.Show();
+					afterHideCallback?.Invoke();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread from a thread-pool task, so the returned task completes
+		/// only once the action - and any dialog it shows - has finished.
+		/// </summary>
+		private static Task RunOnUiThread(Action action)
+		{
+			return Task.Run(() => Application.Current.Dispatcher.Invoke(action));
+		}
+
+		/// <summary>
+		/// Runs the function on the UI thread from a thread-pool task and hands its result to the
+		/// returned task once it has finished.
+		/// </summary>
+		private static Task<T> RunOnUiThread<T>(Func<T> function)
+		{
+			return Task.Run(() => Application.Current.Dispatcher.Invoke(function));
+		}
+
+		/// <summary>
+		/// Picks the window a dialog is parented to: the active window of the application when
+		/// there is one, otherwise the main window. Returns null when neither exists, e.g. before
+		/// any window has been created. Must be called on the UI thread.
+		/// </summary>
+		private static Window FindOwnerWindow()
+		{
+			foreach (Window window in Application.Current.Windows)
+			{
+				if (window.IsActive)
+					return window;
+			}
+			return Application.Current.MainWindow;
+		}
+
+		/// <summary>
+		/// Handle of the owner window, or IntPtr.Zero when there is no owner or it has no handle yet.
+		/// </summary>
+		private static IntPtr FindOwnerWindowHandle()
+		{
+			Window owner = FindOwnerWindow();
+			return owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Creates a task dialog with the owner, icon and texts shared by every dialog of this
+		/// service. Must be called on the UI thread inside an EnableThemingInScope block that also
+		/// encloses the call to Show.
+		/// </summary>
+		private static TaskDialog CreateDialog(TaskDialogStandardIcon icon, string caption, string instructionText, string text)
+		{
+			var dialog = new TaskDialog();
+			IntPtr ownerHandle = FindOwnerWindowHandle();
+			if (ownerHandle != IntPtr.Zero)
+				dialog.OwnerWindowHandle = ownerHandle;
+
+			dialog.Icon = icon;
+			dialog.Caption = caption;
+			dialog.InstructionText = instructionText;
+			dialog.Text = text;
+			return dialog;
+		}
+
+		/// <summary>
+		/// Adds a button whose name and text are both the given text; clicking it runs the optional
+		/// action and then closes the dialog.
+		/// </summary>
+		private static void AddCloseButton(TaskDialog dialog, string text, Action onClick)
+		{
+			var button = new TaskDialogButton(text, text);
+			button.Click += (sender, args) =>
+			{
+				onClick?.Invoke();
+				dialog.Close();
+			};
+			dialog.Controls.Add(button);
 		}
 
 	}
